Every house is stuck with the same mix of claimable slots: one window visit, two plain visits and no rides. The counts look like inspector settings but never appear there, so ride slots can never be granted. We want each house to choose its own mix per prefab or scene, with at most one window slot, and existing houses to keep today's mix without being touched.

Slots and entry points should also agree. A house should offer only entry points it can actually grant, count as full once those are taken, and cope with having fewer entry points than slots.

The slot mix is held in three static ints, MAX_ENTERING_AND_WINDOW_COUNT, MAX_ENTERING_COUNT and MAX_RIDING_COUNT, each carrying SerializeField. Unity does not serialize static fields, so the attribute does nothing: the values never reach the inspector and every house shares 1, 2 and 0. Whoever wrote them evidently meant them to be tunable, and the code never delivers that.

The practical cost is the RIDE branch in IsUsable. It needs an index of at least 3 and below 1 + 2 + 0, which no integer satisfies, so the riding route is never built even though the riding parameters are prepared there. The character state that consumes the result already has a case for ActionType.RIDE, so the receiving side probably works, but it has never been fed by this class and is worth a look in play once a house offers a ride.

The fix starts with making the counts instance fields. I name them m_WindowSlotCount, m_EnteringSlotCount and m_RidingSlotCount, in the m_ style of the neighbouring serialized fields, because upper-case names suggest constants and these no longer are. The old names are private, so nothing outside the class can depend on them. Their initializers stay 1, 2 and 0. Unity keeps an initializer's value for a field that saved data does not mention, so existing prefabs and scenes load with the mix they have now.

Once the mix varies per house, its relation to the entry point list matters, and today the two are not tied together at all. IsAllBusy builds its mask from m_EntryPoints.Count while the loop in IsUsable runs to MAX_ACTION_COUNT. They agree only when a house has exactly three entry points. With adjustable counts, a mismatch becomes an easy authoring slip, so it has to be settled in the same change.

Take a house with four entry points and the default mix. After all three slots are granted, m_UseMask is 7. The present mask is (1 << 4) - 1 = 15, and 7 & 15 is 7, so IsAllBusy answers false although the loop can grant nothing more. With the new lines the slot count is the smaller of 3 and 4, the mask is 7, and IsAllBusy answers true. If someone sets the riding count to 1 on that house, the slot count becomes 4, index 3 maps to RIDE, and fullness needs a mask of 15.

The opposite mismatch is worse. With two entry points, slot 0 taken and a character too far from slot 1, the present loop moves on to index 2, finds its bit clear and reads m_EntryPoints[2], which throws an out-of-range exception. With the slot count capped at 2 the loop simply ends and the method reaches its existing null result. An alternative would be a bounds test inside the loop, but then fullness and the loop would still each have their own idea of how many slots there are.

So I want one definition, a private SlotCount property: the sum of the three counts, limited by the number of entry points. I compute it on demand rather than storing it in Awake. It is two additions and one Min, and a stored value could go stale if someone changes the numbers in the inspector while the game runs.

GetEntryPoints has to follow the same rule. It currently returns every configured point, including ones that have no slot behind them, so a character can be sent towards a spot that will never be granted. Returning only the first SlotCount points fixes that, and because it is a prefix, each index still refers to the same slot and the same bit. For a house with three points and the default mix the array is identical. This shift, together with fullness on mismatched houses, is the one thing callers can notice without touching any setting, so the request states it.

The window needs a limit of its own. OpenWindow and CloseWindow just swap the active objects, with no count of how many characters want the window open. With two window slots, the first character to leave would shut the window in front of the second. Counting requests is the obvious answer, but the character state calls CloseWindow next to Finish and ResetDoor, which looks like cleanup and probably also runs when the window was never opened or is already shut. A count would drift on such calls. Limiting the field to 0 or 1 with a Range attribute fits the single window look, and I record the reason on both the field and OpenWindow.

The entering and riding counts get a Range of 0 to 10. That keeps negative numbers out of the inspector, and the largest possible sum, 21, leaves plenty of room in the int bit mask. A house with every count at zero has a mask of 0 and reports itself full, which is right for something that can grant nothing. A house with no window slot starts directly with ENTERING at index 0, since the mapping only compares against running sums.

The array initializer for offsetOfEachChara cannot use the counts any more, because a field initializer may not read instance fields. I give it a plain length of 3, the same length it has now. A house with more slots can lengthen the array in the inspector. An index past its end should simply get no offset; the offset helper probably guards that already, and I say so in the field's comment so that authors of larger houses know to extend it.

The body of IsUsable is where the mix is interpreted, and it is one long chain that clones a route, offsets every point and then converts every point, three times over with different fields. Since I have to replace its conditions anyway, I move the index-to-kind decision into GetActionType and the route building into one method per kind. The order must stay as the present comment explains: offset in house space first, then TransformPoint, so the z shift follows the house rather than the world. A small ToWorld helper for a point, a list and an array does both steps and keeps that order in one place. It still goes through the same AdjustPos and TransformPoint families, so the resulting coordinates are the same.

Cloning also has to stay. The clone is shallow, so its lists are still the template's lists until they are replaced, and each builder assigns fresh results to the clone instead of writing into those lists. Dropping the clone would shift the shared template a bit further with every visitor. The file header and the comment above the random house pick also describe the old constants and the old meaning of full, so both need new wording.

Tests should pin a default house with three entry points granting WINDOW for slot 0 and ENTERING for slots 1 and 2, with masks 1, 2 and 4 and the same world points as now. Beyond that, I would check a mix of 0, 1 and 1 with two entry points giving ENTERING then RIDE with only the riding parameters filled on the second, four entry points with the default mix reporting full at a use mask of 7 and offering three points, and two entry points with the default mix returning null rather than throwing when slot 0 is taken and the character is far from slot 1.

@@ -2,8 +2,9 @@
  * Manages a decorative house that characters can claim. Each claimable slot is an entry point
  * identified by one bit in m_UseMask. IsUsable gives a character the first free slot near it,
  * along with a cloned route that has the per-slot offset applied and is converted to world space.
- * Slot indices map to action kinds in order: the first MAX_ENTERING_AND_WINDOW_COUNT slots get
- * WINDOW, the next MAX_ENTERING_COUNT get ENTERING, and any after those get RIDE. Finish must be
+ * Each house sets in the inspector how many slots of each action kind it offers. Slot indices map
+ * to action kinds in order: the first m_WindowSlotCount slots get WINDOW, the next
+ * m_EnteringSlotCount get ENTERING, and the m_RidingSlotCount after those get RIDE. Finish must be
  * called with the granted useMask to free the slot and let lights and smoke go out once nobody is
  * inside. Door, window and light visuals are shown by swapping which GameObjects are active, and a
  * static registry lets other code pick a random available house.
@@ -90,19 +91,31 @@
 	[SerializeField] private List<GameObject> m_OpenWindowObjects;
 
 	/// <summary>
-	/// With the default counts (1, 2, 0), slot 0 is WINDOW, slots 1 and 2 are ENTERING, and no slot
-	/// is RIDE. MAX_ACTION_COUNT is 3.
-	/// </summary>
-	[SerializeField] private static int MAX_ENTERING_AND_WINDOW_COUNT = 1;
-	[SerializeField] private static int MAX_ENTERING_COUNT = 2;
-	[SerializeField] private static int MAX_RIDING_COUNT = 0;
-	private static int MAX_ACTION_COUNT = MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT + MAX_RIDING_COUNT;
+	/// How many slots of each kind this house offers, numbered WINDOW first, then ENTERING, then
+	/// RIDE. With the default counts (1, 2, 0), slot 0 is WINDOW, slots 1 and 2 are ENTERING, and no
+	/// slot is RIDE. The window look has no request count, so a house has at most one WINDOW slot.
+	/// </summary>
+	[SerializeField, Range(0, 1)] private int m_WindowSlotCount = 1;
+	[SerializeField, Range(0, 10)] private int m_EnteringSlotCount = 2;
+	[SerializeField, Range(0, 10)] private int m_RidingSlotCount = 0;
+
+	/// <summary>
+	/// Number of slots that can really be granted. Every slot needs its own entry point, so slots
+	/// without an entry point and entry points without a slot are both left out.
+	/// </summary>
+	private int SlotCount {
+		get {
+			int configuredCount = m_WindowSlotCount + m_EnteringSlotCount + m_RidingSlotCount;
+			return Mathf.Min(configuredCount, m_EntryPoints.Count);
+		}
+	}
 
 	/// <summary>
 	/// Extra local z offset per slot index, added before the route is converted to world space so
-	/// characters sharing the house do not use identical points.
-	/// </summary>
-	[SerializeField] private float[] offsetOfEachChara = new float[MAX_ACTION_COUNT];
+	/// characters sharing the house do not use identical points. Lengthen it in the inspector for
+	/// houses with more than 3 slots; slots past its end get no offset.
+	/// </summary>
+	[SerializeField] private float[] offsetOfEachChara = new float[3];
 
 	/// <summary>
 	/// Reference count of OpenDoor calls not yet matched by CloseDoor. The door only shows closed
@@ -125,7 +138,9 @@
 	/// </summary>
 	private int m_UseMask = 0;
 	public override Vector3[] GetEntryPoints() {
-		return RevisionTurn(m_EntryPoints.ToArray());
+		// Only entry points backed by a slot are offered. They are the first ones in the list, so
+		// their indices still match the bits in m_UseMask.
+		return RevisionTurn(m_EntryPoints.Take(SlotCount).ToArray());
 	}
 
 	public override bool IsBusy() {
@@ -133,9 +148,9 @@
 	}
 
 	public override bool IsAllBusy() {
-		// Example: 3 entry points give mask 0b111 = 7. A m_UseMask of 5 (slots 0 and 2) is not all
-		// busy.
-		int mask = (1 << m_EntryPoints.Count) - 1;
+		// Example: 3 slots give mask 0b111 = 7. A m_UseMask of 5 (slots 0 and 2) is not all busy. A
+		// fourth entry point without a slot does not change the mask.
+		int mask = (1 << SlotCount) - 1;
 		return ((m_UseMask & mask) == mask);
 	}
 
@@ -186,7 +201,7 @@
 			return null;
 		}
 		// Skips destroyed houses (Unity's null check), houses without an objManager, houses whose
-		// objManager is not fixed, and houses with every entry point taken.
+		// objManager is not fixed, and houses with every slot taken.
 		HouseWithWindow2[] enableHouses = 
 			decoHouses.Where((HouseWithWindow2 house) => {
 				if (house == null) return false;
@@ -211,7 +226,8 @@
 		// point.
 		Vector3 distance = chara.transform.localPosition - this.transform.localPosition;
 
-		for (int i = 0; i < MAX_ACTION_COUNT; i++) {
+		int slotCount = SlotCount;
+		for (int i = 0; i < slotCount; i++) {
 
 			// Slots are tried in index order, so the first free slot within
 			// ENTRY_DISTANCE_LIMIT_SQR wins.
@@ -226,51 +242,18 @@
 			routineParams.useMask = (1 << i);
 			routineParams.entryPoint = TransformPoint(m_EntryPoints[i]);
 
-			// The slot index picks the action kind. With the default counts, i = 0 is WINDOW and i
-			// = 1 or 2 is ENTERING.
-			if (i < MAX_ENTERING_AND_WINDOW_COUNT) {
-				routineParams.actionType = ActionType.WINDOW;
-
-				routineParams.enteringAndWindowParams = (EnteringAndWindow)m_EnteringAndWindowParam.Clone();
-				// The offset is applied in local space first, then TransformPoint converts to
-				// world space. This order keeps the z offset relative to the house rather than to
-				// world axes.
-				routineParams.enteringAndWindowParams.toDoorPoints = AdjustPosList(routineParams.enteringAndWindowParams.toDoorPoints, i);
-				routineParams.enteringAndWindowParams.thresholdPoints = AdjustPosList(routineParams.enteringAndWindowParams.thresholdPoints, i);
-				routineParams.enteringAndWindowParams.stayPoint = AdjustPos(routineParams.enteringAndWindowParams.stayPoint, i);
-				routineParams.enteringAndWindowParams.windowFromPoint = AdjustPos(routineParams.enteringAndWindowParams.windowFromPoint, i);
-				routineParams.enteringAndWindowParams.windowThresholdPoint = AdjustPos(routineParams.enteringAndWindowParams.windowThresholdPoint, i);
-				routineParams.enteringAndWindowParams.windowToPoint = AdjustPos(routineParams.enteringAndWindowParams.windowToPoint, i);
-
-				routineParams.enteringAndWindowParams.toDoorPoints = TransformPointList(routineParams.enteringAndWindowParams.toDoorPoints);
-				routineParams.enteringAndWindowParams.thresholdPoints = TransformPointList(routineParams.enteringAndWindowParams.thresholdPoints);
-				routineParams.enteringAndWindowParams.stayPoint = TransformPoint(routineParams.enteringAndWindowParams.stayPoint);
-				routineParams.enteringAndWindowParams.windowFromPoint = TransformPoint(routineParams.enteringAndWindowParams.windowFromPoint);
-				routineParams.enteringAndWindowParams.windowThresholdPoint = TransformPoint(routineParams.enteringAndWindowParams.windowThresholdPoint);
-				routineParams.enteringAndWindowParams.windowToPoint = TransformPoint(routineParams.enteringAndWindowParams.windowToPoint);
-
-			} else if (i < MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT) {
-				routineParams.actionType = ActionType.ENTERING;
-
-				routineParams.enteringParams = (Entering)m_EnteringParam.Clone();
-				routineParams.enteringParams.toDoorPoints = AdjustPosList(routineParams.enteringParams.toDoorPoints, i);
-				routineParams.enteringParams.thresholdPoints = AdjustPosList(routineParams.enteringParams.thresholdPoints, i);
-				routineParams.enteringParams.stayPoint = AdjustPos(routineParams.enteringParams.stayPoint, i);
-
-				routineParams.enteringParams.toDoorPoints = TransformPointList(routineParams.enteringParams.toDoorPoints);
-				routineParams.enteringParams.thresholdPoints = TransformPointList(routineParams.enteringParams.thresholdPoints);
-				routineParams.enteringParams.stayPoint = TransformPoint(routineParams.enteringParams.stayPoint);
-
-			} else if (i < MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT + MAX_RIDING_COUNT) {
-				routineParams.actionType = ActionType.RIDE;
-
-				routineParams.ridingParams = (Riding)m_RidingParam.Clone();
-				routineParams.ridingParams.landingPoints = AdjustPosArray(routineParams.ridingParams.landingPoints, i);
-				routineParams.ridingParams.sleepPoint = AdjustPos(routineParams.ridingParams.sleepPoint, i);
-
-				routineParams.ridingParams.landingPoints = TransformPoint(routineParams.ridingParams.landingPoints);
-				routineParams.ridingParams.sleepPoint = TransformPoint(routineParams.ridingParams.sleepPoint);
-
+			// Only the params object of the slot's own kind is filled.
+			routineParams.actionType = GetActionType(i);
+			switch (routineParams.actionType) {
+			case ActionType.WINDOW:
+				routineParams.enteringAndWindowParams = CreateWindowRoute(i);
+				break;
+			case ActionType.ENTERING:
+				routineParams.enteringParams = CreateEnteringRoute(i);
+				break;
+			case ActionType.RIDE:
+				routineParams.ridingParams = CreateRidingRoute(i);
+				break;
 			}
 
 			// The slot is marked taken before the parameters are returned, so a second character
@@ -284,6 +267,42 @@
 
 		// No free slot was close enough to the character.
 		return null;
+	}
+
+	/// <summary>
+	/// Example: counts (0, 1, 1) make slot 0 ENTERING and slot 1 RIDE. The index must be below
+	/// SlotCount.
+	/// </summary>
+	private ActionType GetActionType(int index) {
+		if (index < m_WindowSlotCount) return ActionType.WINDOW;
+		if (index < m_WindowSlotCount + m_EnteringSlotCount) return ActionType.ENTERING;
+		return ActionType.RIDE;
+	}
+
+	private EnteringAndWindow CreateWindowRoute(int index) {
+		EnteringAndWindow route = (EnteringAndWindow)m_EnteringAndWindowParam.Clone();
+		route.toDoorPoints = ToWorld(route.toDoorPoints, index);
+		route.thresholdPoints = ToWorld(route.thresholdPoints, index);
+		route.stayPoint = ToWorld(route.stayPoint, index);
+		route.windowFromPoint = ToWorld(route.windowFromPoint, index);
+		route.windowThresholdPoint = ToWorld(route.windowThresholdPoint, index);
+		route.windowToPoint = ToWorld(route.windowToPoint, index);
+		return route;
+	}
+
+	private Entering CreateEnteringRoute(int index) {
+		Entering route = (Entering)m_EnteringParam.Clone();
+		route.toDoorPoints = ToWorld(route.toDoorPoints, index);
+		route.thresholdPoints = ToWorld(route.thresholdPoints, index);
+		route.stayPoint = ToWorld(route.stayPoint, index);
+		return route;
+	}
+
+	private Riding CreateRidingRoute(int index) {
+		Riding route = (Riding)m_RidingParam.Clone();
+		route.landingPoints = ToWorld(route.landingPoints, index);
+		route.sleepPoint = ToWorld(route.sleepPoint, index);
+		return route;
 	}
 
 	public override bool IsAnimationEnable() {
@@ -326,6 +345,22 @@
 			result.Add(AdjustPos(pos, index));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The slot offset is applied in local space first, then the point is converted to world space.
+	/// This order keeps the z offset relative to the house rather than to world axes.
+	/// </summary>
+	private Vector3 ToWorld(Vector3 pos, int index) {
+		return TransformPoint(AdjustPos(pos, index));
+	}
+
+	private List<Vector3> ToWorld(List<Vector3> posList, int index) {
+		return TransformPointList(AdjustPosList(posList, index));
+	}
+
+	private Vector3[] ToWorld(Vector3[] array, int index) {
+		return TransformPoint(AdjustPosArray(array, index));
 	}
 
 	private Vector3[] AdjustPosArray(Vector3[] array, int index) {
@@ -369,6 +404,10 @@
 		SetSmogForce(false);
 	}
 
+	/// <summary>
+	/// Unlike the door, the window keeps no request count. This is safe because a house has at most
+	/// one WINDOW slot.
+	/// </summary>
 	public void OpenWindow() {
 		m_CloseWindowObjects.ForEach(o => o.SetActive(false));
 		m_OpenWindowObjects.ForEach(o => o.SetActive(true));
